The three catalog sync routes (categories, products and product variants) each repeat the same steps: get the calling API client, check the customer and its catalog link, load the catalog, and compare the route's template with one of the catalog's template fields before building the response. The routes differ only in that one field, so any fix to the checks has to be made three times and the copies can drift apart. I want that pipeline in one place, with each route naming only which catalog template it expects. Every status code, 404 body, check order and response must stay exactly as it is today.

Today each catalog route carries its own copy of the whole request pipeline. GetCategoriesAuth, GetProductsAuth and GetProductVariantsAuth each fetch the client through BasicAuthHttpContextHelper.GetUserClient. Each calls IsValidUserCustomerClient and returns NotFound(returnValue) when the message is non-empty, then loads the catalog with GetCatalog and returns a bare NotFound() when it is null. Each then sets foundMatch by comparing a catalog field with templateId, returns NotFound() on a mismatch, awaits BuildSyncResponseAsync and returns NotFound() when that gives null.

The only real difference between the three bodies is the field on the left-hand side of the comparison: CategoryExportTemplateId, ProductExportTemplateId or ExportTemplateId. Everything else is copied line for line. Even the comments show this: the products route only says that it runs the same checks as the categories route, and only the categories route explains why each step exists.

This is more than a cosmetic problem, because these checks decide who gets catalog data. If someone later changes how the customer or catalog lookup works, or adds a step, they have to find and change three places. Missing one would quietly give one kind of data different rules from the other two, and nothing in the structure would show it. I want a single method to own the sequence, and the routes to state only what makes them different.

A few designs suggest themselves. One is to merge the three routes into a single action with a route parameter for the kind of data. That would change the URLs, the Swagger operations and the action names that clients and generated code depend on, so I rule it out. Another is to pass an enum or a string naming the kind of data and switch on it inside the shared method. That adds a second place that maps kinds to fields and brings back the drift I want to remove. A third is to pull out only the validation part and keep the final build-and-404 tail in each route. That still leaves three copies of the mismatch and null handling.

I will use a Func<Catalog, string> selector instead. Each route passes a lambda such as catalog => catalog.CategoryExportTemplateId, so the field choice sits right next to the route attribute it belongs to. The shared method never needs to know which kinds exist. Func comes from System, which the file already imports, so no new using is needed.

The shared method, GetCatalogSyncResponseAsync, takes the route's templateId and catalogId, the selector, and the three paging query values. It returns Task<ActionResult<SyncResponse>>, the same type the actions return. It runs the steps in the same order as today: client, customer and link check, catalog lookup, template comparison, response build. It returns the same results at each exit: NotFound(returnValue) carrying the validation text, and a bare NotFound() for the missing catalog, the mismatched template and a null response. The success path still returns the SyncResponse, which converts implicitly to ActionResult<SyncResponse> just as it does in the current bodies.

The new method is private, so ASP.NET Core does not treat it as an action, and Swagger does not list it. The route methods keep their names, attributes, parameter lists and async signatures. Each body becomes a single return await of the shared method.

I keep the explanatory comments but move them into the shared method, and I reword them where they would otherwise become false. The comment that ties the check to the category template becomes a general one: each route names the template field it needs, so a valid template id meant for another kind of data still gives 404. The categories route keeps a short comment naming its own field.

The variants route keeps its note that it uses the catalog's plain ExportTemplateId rather than a variant-specific field. That fact now lives only in the lambda, and a reader could easily take it for a mistake. The products comment that pointed at the categories route no longer makes sense, so it is replaced by one saying the route differs only in the field it passes.

Two doc comments also need mending. The file header says each catalog route gets the client and runs the checks; after the change the routes hand that work to one shared method, so the header should say so. The IsValidUserCustomerClient summary explains that "callers" test its result with IsNullOrEmpty. The only caller left is the shared method, so that sentence should name it.

Take a request to the categories route where the customer exists and is linked, the catalog exists, but templateId is the catalog's product template id. Under the current lines, foundMatch compares CategoryExportTemplateId with that id, gets false, and the route returns a bare 404. Under the new lines, the selector returns CategoryExportTemplateId, the same comparison is false, and the shared method returns the same bare 404.

Now take a client whose EntityId matches no customer in its tenant. Today the route returns 404 with the body "UserClient validation failed! Customer not found" before touching the catalog. After the change, the shared method produces exactly that body at exactly that point, because IsValidUserCustomerClient is unchanged and is still called first.

The edge cases carry over unchanged because the code path is the same. A soft-deleted catalog still fails in GetCatalog after passing the link check, since the link query still does not filter on deletion. A template that matches the catalog field but is soft-deleted or belongs to another tenant still yields null from BuildSyncResponseAsync and a 404. The take clamping inside BuildSyncResponseAsync is untouched, so take 2000 still comes back as "500". GetVendorsAuth stays exactly as it is: it never had the catalog checks, and pulling it into the shared path would change its behaviour, which this task does not ask for.

Tests should pin down that behaviour is the same for all three catalog routes. For each route, a valid customer, link, catalog and matching template should give 200 with a SyncResponse. Passing the id of one of the other two catalog templates should give a bare 404. A missing customer should give 404 with the "Customer not found" text, a missing link should give the "Custom Catalog not found" text, and a soft-deleted catalog should give a bare 404. A tenant-mismatched template should also give 404. Running the same cases across all three routes is what catches a wrong lambda, for example the variants route pointed at ProductExportTemplateId by mistake.

@@ -1,8 +1,9 @@
 /*
- * Serves paged sync data for export templates to Basic-Auth API clients. Each catalog route gets
- * the calling client and checks that its customer exists in the client's tenant and is linked to
- * the catalog. It then loads the catalog and checks that the route's template is the one the
- * catalog names for that kind of data; any failed step returns 404. BuildSyncResponseAsync then
+ * Serves paged sync data for export templates to Basic-Auth API clients. Each catalog route names
+ * the catalog template field it expects and hands the request to GetCatalogSyncResponseAsync,
+ * which gets the calling client and checks that its customer exists in the client's tenant and is
+ * linked to the catalog. It then loads the catalog and checks that the route's template is the one
+ * the catalog names for that kind of data; any failed step returns 404. BuildSyncResponseAsync then
  * loads the template within the tenant, picks a data service by the template's entity id and
  * builds a SyncResponse from its items and field specs. The vendors route skips the customer and
  * catalog checks and passes no catalog.
@@ -101,11 +102,14 @@
             return Task.FromResult(response);
         }
 
-        [BasicAuthRequirement]
-        [HttpGet("exporttemplate/{templateId}/catalog/{catalogId}/categories")]
-        public async Task<ActionResult<SyncResponse>> GetCategoriesAuth([FromRoute] string templateId,
-            [FromRoute] string catalogId, [FromQuery] long latestModifiedTick, [FromQuery] int page,
-            [FromQuery] int take)
+        /// <summary>
+        /// Runs the steps every catalog route shares: it gets the calling client, checks the
+        /// customer and its catalog link, loads the catalog and compares the route's template with
+        /// the catalog template id that catalogTemplateIdSelector picks. Any failed step gives a
+        /// 404; only a failed customer or link check puts a message in the body.
+        /// </summary>
+        private async Task<ActionResult<SyncResponse>> GetCatalogSyncResponseAsync(string templateId, string catalogId,
+            Func<Catalog, string> catalogTemplateIdSelector, long latestModifiedTick, int page, int take)
         {
             // Gets the API client for this request from the HTTP context; its TenantId scopes
             // every lookup below, and its EntityId is compared with customer ids.
@@ -128,9 +132,9 @@
                 return NotFound();
             }
 
-            // The template must be the catalog's category template, so a valid template id meant
-            // for another kind of data still gives 404.
-            bool foundMatch = updatingCatalog.CategoryExportTemplateId == templateId;
+            // Each route names the template field it needs, so a valid template id meant for
+            // another kind of data still gives 404.
+            bool foundMatch = catalogTemplateIdSelector(updatingCatalog) == templateId;
 
             if (!foundMatch)
             {
@@ -144,6 +148,17 @@
             }
 
             return response;
+        }
+
+        [BasicAuthRequirement]
+        [HttpGet("exporttemplate/{templateId}/catalog/{catalogId}/categories")]
+        public async Task<ActionResult<SyncResponse>> GetCategoriesAuth([FromRoute] string templateId,
+            [FromRoute] string catalogId, [FromQuery] long latestModifiedTick, [FromQuery] int page,
+            [FromQuery] int take)
+        {
+            // The template must be the catalog's category template.
+            return await GetCatalogSyncResponseAsync(templateId, catalogId,
+                catalog => catalog.CategoryExportTemplateId, latestModifiedTick, page, take);
         }
 
         [BasicAuthRequirement]
@@ -152,37 +167,9 @@
             [FromRoute] string catalogId, [FromQuery] long latestModifiedTick, [FromQuery] int page,
             [FromQuery] int take)
         {
-            BasicAuthTenantClientModel userClient =
-                BasicAuthHttpContextHelper.GetUserClient(HttpContext, _apiBasicAuthTenantClientWebAppService);
-
-            string returnValue = IsValidUserCustomerClient(userClient, catalogId);
-            if (!string.IsNullOrEmpty(returnValue))
-            {
-                return NotFound(returnValue);
-            }
-
-            Catalog updatingCatalog = GetCatalog(catalogId, userClient.TenantId);
-            if (updatingCatalog == null)
-            {
-                return NotFound();
-            }
-
-            // Runs the same checks as the categories route, but against the catalog's product
-            // template.
-            bool foundMatch = updatingCatalog.ProductExportTemplateId == templateId;
-
-            if (!foundMatch)
-            {
-                return NotFound();
-            }
-
-            SyncResponse response = await BuildSyncResponseAsync(userClient.TenantId, templateId, catalogId, latestModifiedTick, page, take);
-            if (response == null)
-            {
-                return NotFound();
-            }
-
-            return response;
+            // Differs from the categories route only in checking the catalog's product template.
+            return await GetCatalogSyncResponseAsync(templateId, catalogId,
+                catalog => catalog.ProductExportTemplateId, latestModifiedTick, page, take);
         }
         
         [BasicAuthRequirement]
@@ -191,37 +178,10 @@
             [FromRoute] string catalogId, [FromQuery] long latestModifiedTick, [FromQuery] int page,
             [FromQuery] int take)
         {
-            BasicAuthTenantClientModel userClient =
-                BasicAuthHttpContextHelper.GetUserClient(HttpContext, _apiBasicAuthTenantClientWebAppService);
-
-            string returnValue = IsValidUserCustomerClient(userClient, catalogId);
-            if (!string.IsNullOrEmpty(returnValue))
-            {
-                return NotFound(returnValue);
-            }
-
-            Catalog updatingCatalog = GetCatalog(catalogId, userClient.TenantId);
-            if (updatingCatalog == null)
-            {
-                return NotFound();
-            }
-
             // Variants are matched against the catalog's plain ExportTemplateId field rather than
             // a variant-specific one.
-            bool foundMatch = updatingCatalog.ExportTemplateId == templateId;
-
-            if (!foundMatch)
-            {
-                return NotFound();
-            }
-
-            SyncResponse response = await BuildSyncResponseAsync(userClient.TenantId, templateId, catalogId, latestModifiedTick, page, take);
-            if (response == null)
-            {
-                return NotFound();
-            }
-
-            return response;
+            return await GetCatalogSyncResponseAsync(templateId, catalogId,
+                catalog => catalog.ExportTemplateId, latestModifiedTick, page, take);
         }
         
         [BasicAuthRequirement]
@@ -253,8 +213,8 @@
         }
         
         /// <summary>
-        /// Returns null when valid and an error message otherwise, which is why callers test the
-        /// result with IsNullOrEmpty rather than as a boolean.
+        /// Returns null when valid and an error message otherwise, which is why
+        /// GetCatalogSyncResponseAsync tests the result with IsNullOrEmpty rather than as a boolean.
         /// </summary>
         private string IsValidUserCustomerClient(BasicAuthTenantClientModel userClient, string catalogId)
         {
